The progress window lets its current value lie outside its own range. Setting Value to 1200 while Maximum is 1000 makes it report 1200, and a Minimum above Maximum leaves an impossible range, so anything bound to these numbers can show nonsense. Value should always read within the range, and Maximum should never read below Minimum. Callers must stay free to assign the three in any order: a value set ahead of its range has to appear once the range allows it. Bound controls must be told whenever a number moves, and every assignment should still notify.

The window is its own binding source, so whatever its properties return is what the bound controls receive. Today the Value getter returns val exactly as it was last assigned, and the Maximum getter returns maximum in the same way. Nothing relates the three numbers to each other, and the header comment says outright that Value is not clamped to the range. The cause is therefore a missing rule, not a wrong one.

With the starting fields, minimum is 1, maximum is 1000 and val is 1. If a caller assigns 1200 to Value, the getter returns 1200 while Maximum still returns 1000. A standard WPF range control limits its own value, so a bar bound to these would probably just look full. A text element bound to the same property has no such rule and would show a position beyond the end. Two views of one source can then disagree.

The bounds have the same gap. Assigning 1500 to Minimum while Maximum is still 1000 leaves a range whose end lies before its start, and Value remains 1, below both. Assigning 0 to Maximum, which is plausible for a job with nothing to do, crosses the default Minimum of 1. No value can satisfy a crossed range, so limiting Value alone would not be enough; the range needs a defined meaning first.

The obvious fix is to clamp inside the Value setter and store the result. I reject that because it makes assignment order matter. A caller that sets Value to 5000 and then Maximum to 8000 ends up with 5000 today. With a clamping setter the first assignment would be cut to 1000 and the second could not bring the lost number back, so a sequence that works now would silently show the wrong position.

Throwing on an out-of-range assignment is worse still. The same sequence would fail halfway, and a progress display should not be able to abort the work it reports on. Code that overshoots by a step at the end of a loop currently runs to completion, and it should go on doing so.

So I keep the three fields as the assigned numbers and work out the numbers in effect when they are read. Maximum returns the larger of the two bounds, and Value returns val raised to at least minimum and then lowered to at most Maximum. Because Maximum can no longer be below minimum, those two steps cannot contradict each other. The result depends only on the three stored numbers, so the order in which they were assigned stops mattering. Minimum acts as the anchor and is never adjusted, which matches how the framework's own range controls treat a crossed range.

Computing on read has a consequence for notification: a property can now change without being assigned. Raising Minimum may move both Maximum and Value, and changing Maximum may move Value. Each of those setters therefore has to remember what the dependent properties read before it stores the new bound, and raise their events afterwards if they read differently. Without that, a bound control would hold on to the old number until something happened to assign it.

The assigned property keeps its unconditional event, because the file states that every assignment notifies and a caller may rely on that. Only the additional events are conditional. I put the comparison in one small private method that takes the reading before, the reading now and the cached event args, since three places need it. It reuses the existing shared instances, so the names raised stay those the bindings already use. When the first event goes out the field has already been stored, so a handler that reads the other properties at that moment already gets a consistent set.

Take Value set to 1200 under the defaults. The present getter gives 1200; the new one gives 1000, with 1200 still held in val. If Maximum then becomes 2000, Value read 1000 before and reads 1200 after, so the setter raises the Maximum event followed by the Value event. In the earlier sequence, Value reads 1000 after 5000 is assigned and 5000 once Maximum is 8000, which is the same final state as today.

Take Minimum set to 1500 under the defaults. At present the range reads 1500 to 1000 with Value at 1. Under the new rule Maximum and Value both read 1500, and all three events are raised. Setting Maximum to 3000 next makes it read 3000, while Value stays at 1500 because val is still 1; only the Maximum event fires. With Maximum set to 0 instead, starting again from the defaults, it reads 1 and Value reads 1.

There is one difference that callers could notice beyond the intended limit. Code that increments Value by reading it back and adding one will no longer accumulate past Maximum: at 1000 it assigns 1001, reads 1000, and assigns 1001 again. If such code raised Maximum only later, it would resume from 1001 and not from its true count. That follows from Value reading within the range, and a caller that keeps its own counter is unaffected. It still has to be checked whether any caller counts this way. The comments that describe plain storage and an unclamped Value also have to change, since they would otherwise be false.

A test should pin the readings for a value above the range, a value below it and a crossed pair of bounds, then repeat the same three assignments in different orders and expect equal results. It should also record the event names: assigning an unchanged Value still raises one event, a change of Maximum that leaves Value where it was raises only its own, and a Minimum that pushes both others raises three. The case most worth guarding is the value assigned ahead of its range, because a later simplification to clamping in the setter would break exactly that. Such a test has to create the window on a thread suited to WPF.

@@ -1,8 +1,11 @@
 /*
  * Acts as a progress window and as its own binding source for a title, a text, a range and a
  * current value. Each setter stores what it is given and raises PropertyChanged with a cached
- * event-args instance, so the bound controls refresh. Value is not clamped to the range, and old
- * and new values are not compared, so every assignment notifies.
+ * event-args instance, so the bound controls refresh. Every assignment notifies, even when it
+ * changes nothing.
+ * The range and the value always read consistently: Maximum is never below Minimum, and Value
+ * lies between the two. This is worked out on reading, so the three can be assigned in any order.
+ * A new bound also notifies for the other properties that it moves.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +22,12 @@
         private string title = String.Empty;
         private string text = String.Empty;
         /// <summary>
-        /// The display starts at the bottom of a range from 1 to 1000.
+        /// The display starts at the bottom of a range from 1 to 1000. The bounds are held here as
+        /// they were last assigned, even when they cross.
         /// </summary>
         private int minimum = 1;
         private int maximum = 1000;
+        // Held as assigned too, so a value set ahead of its range shows up once the range allows it.
         private int val = 1;
 
         /// <summary>
@@ -43,6 +48,21 @@
             InitializeComponent();
             // Binding paths in the XAML resolve against this window's own properties.
             this.DataContext = this;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a property that reads differently after a bound was assigned.
+        /// Maximum and Value depend on the bounds, so they can move without being assigned.
+        /// </summary>
+        /// <param name="before">What the property read before the assignment.</param>
+        /// <param name="now">What the property reads after the assignment.</param>
+        /// <param name="args">The cached event args of the property.</param>
+        private void NotifyIfMoved (int before, int now, PropertyChangedEventArgs args)
+        {
+            if (now != before)
+            {
+                PropertyChanged?.Invoke(this, args);
+            }
         }
 
         // GUI
@@ -72,6 +92,9 @@
             }
         }
         
+        /// <summary>
+        /// The lower bound always reads as assigned. When the bounds cross, Maximum gives way.
+        /// </summary>
         public int Minimum
         {
             get
@@ -80,8 +103,13 @@
             }
             set
             {
+                int oldMaximum = Maximum;
+                int oldValue = Value;
                 minimum = value;
                 PropertyChanged?.Invoke(this, evMinimumChanged);
+                // A higher or lower start can move both the end of the range and the value.
+                NotifyIfMoved(oldMaximum, Maximum, evMaximumChanged);
+                NotifyIfMoved(oldValue, Value, evValueChanged);
             }
         }
 
@@ -89,12 +117,16 @@
         {
             get
             {
-                return maximum;
+                // The range shrinks to a single point instead of ending before it starts.
+                return Math.Max(minimum, maximum);
             }
             set
             {
+                int oldValue = Value;
                 maximum = value;
                 PropertyChanged?.Invoke(this, evMaximumChanged);
+                // The value may be cut off by the new end, or be released by it.
+                NotifyIfMoved(oldValue, Value, evValueChanged);
             }
         }
 
@@ -102,10 +134,12 @@
         {
             get
             {
-                return val;
+                // Maximum is never below minimum, so the two limits cannot contradict each other.
+                return Math.Min(Maximum, Math.Max(minimum, val));
             }
             set
             {
+                // Not limited here: the range that belongs to this value may be assigned later.
                 val = value;
                 // An update is raised even when the value is unchanged, so a loop that sets Value
                 // on every step triggers one refresh per call.
